A running progress bar cannot be interrupted without being lost. Once enabled it counts straight through to its action, and the only way to stop it is to deactivate it, after which it starts again from zero. Other scripts should be able to freeze a running bar and let it continue later. While frozen, the fill stays put and the action does not fire; afterwards only the remaining time is left to run. Designers should be able to choose an optional tint for a frozen bar. Deactivating a frozen bar clears the freeze. Bars that are never frozen must behave as today.

A run of this bar has two clocks. `FixedUpdate` adds `Time.deltaTime` to `currentProgress`, which drives the fill, while `Timer` sits in a single `WaitForSeconds(waitTime)` and then invokes the action. Both start together when the object is enabled, and nothing connects them afterwards. That is why the bar cannot be frozen today: stopping the fill alone would leave the coroutine counting, and the action would fire under a half-filled bar.

The only interruption available is deactivation. `OnDisable` calls `StopAllCoroutines`, and the next run of `Timer` sets `currentProgress` back to 0. That suits sleep or death, where the activity really is over, but it is too blunt for a short interruption in which the player ought to keep the progress already made.

I want a pair of public methods, `Hold` and `Release`, plus a read-only `IsHeld`. Parameterless void methods can also be wired to a `UnityEvent` in the inspector, which fits a component that already exposes its `action` that way. Changing `Time.timeScale` would freeze both clocks with no work here, but it would freeze everything else that runs on scaled time too, so it is the wrong tool for one bar.

For the fill, it is enough that `FixedUpdate` does its work only when `fillInside` is set and the bar is not held. `currentProgress` then stays where it is, and so does the fill amount. The harder half is the coroutine, because a `WaitForSeconds` that has begun cannot be extended. I could replace it with a loop that subtracts frame time, but that would alter how every ordinary bar is timed. I prefer to keep the existing wait and, once it ends, keep yielding while the bar is held or while a run that was held has `currentProgress` below `waitTime`. The fill's own clock then decides when a held run finishes.

The separate `wasHeld` flag matters. If the loop compared `currentProgress` with `waitTime` on every run, an undisturbed bar whose fixed-step sum sits slightly under the target could fire a frame or more later than it does now. With the flag false and `held` false, the loop condition fails at once and the action follows the same `WaitForSeconds` as before. `Timer` clears the flag at the start of each run, so an earlier hold does not leak into the next one.

Take a bar with `waitTime` 1.5, a value the program does use. Suppose something wants to freeze it at 0.6 seconds, with the fill at 0.4, and let it go at 2.6. Under the present code there is no way to ask for that: the fill keeps moving and the action fires at 1.5. With the new code the fill stays at 0.4, the original wait ends at 1.5 and finds the bar held, and from 2.6 the remaining 0.9 seconds run, so the action fires at about 3.5, give or take a fixed step and a frame.

A short hold takes the other route through the loop. Freeze the same bar at 0.6 and release it at 0.9, and the wait ends at 1.5 with the bar no longer held but `currentProgress` at about 1.2. Because `wasHeld` is true, the coroutine goes on yielding until progress reaches 1.5, at about 1.8 seconds. Without that second part of the condition the action would fire 0.3 seconds early, under a bar only 0.8 full.

A hold should mean something only while there is a run to freeze. If `fillInside` is off, `FixedUpdate` does not advance the progress, so a held run would never catch up; `Hold` ignores that case. It also does nothing once the timer has finished, which is what `timerRunning` records. I clear that flag before the action is invoked, so a listener calling `Hold` cannot leave a finished bar marked as held. Repeated calls are harmless as well, and the early return on `held` keeps the tinted colour from being saved as the normal one.

A frozen bar can look like a stuck one, so `heldTint` multiplies the fill colour during a hold. White is the default and leaves the colour as it is, so existing scenes look the same. `Release` restores the colour saved by `Hold`, which means a colour set by another script during a hold is overwritten. `OnDisable` has to call `Release` too, otherwise a bar deactivated while frozen would come back tinted and never move.

Tests should pin down the long and short holds above, two holds within one run, and an undisturbed run that fires after its plain wait. They should also disable a held bar and enable it again, checking that the colour is restored, `IsHeld` is false and the fill starts from zero. Calls to `Hold` with `fillInside` off or after completion should leave `IsHeld` false.

@@ -2,6 +2,8 @@
  * A timed progress bar. Enabling starts Timer when fillInside is set, FixedUpdate advances
  * currentProgress and sets the fill to progress over waitTime, and after waitTime seconds the
  * action event fires, the bar hides and an action is registered with VegetableAutoSleepController.
+ * Hold freezes the fill and puts the action off, Release lets both go on for the time that was
+ * left, and heldTint colours the fill in between.
  * Sleep, death and application pause deactivate the object, and OnDisable stops the timer and
  * unsubscribes. A nonzero delayTimeSeconds keeps the bar transparent until the fill passes the
  * delay fraction.
@@ -25,8 +27,20 @@
     public float delayTimeSeconds;
     public bool RegisterAction = true;
     public bool debug;
+    // The fill colour is multiplied by this while the bar is held. White leaves it unchanged.
+    public Color heldTint = Color.white;
 
     private float currentProgress;
+    private Color normalColor;
+    private bool timerRunning;
+    private bool held;
+    // Stays true after Release, until the next run starts.
+    private bool wasHeld;
+
+    public bool IsHeld
+    {
+        get { return held; }
+    }
 
     void Start()
     {
@@ -75,6 +89,9 @@
     {
 
         StopAllCoroutines();
+        // The next enable starts a new run, so a hold must not outlive this one.
+        timerRunning = false;
+        Release();
         DeathContoller.onDeath -= OnDeath;
         SleepController.OnSleep -= InstanceOnOnSleep;
     }
@@ -95,9 +112,30 @@
         progressBarImage.fillAmount = val;
     }
 
+    public void Hold()
+    {
+        // Only an unfinished run that fills itself can be held.
+        if (!fillInside || !timerRunning || held)
+            return;
+
+        held = true;
+        wasHeld = true;
+        normalColor = progressBarImage.color;
+        progressBarImage.color = normalColor * heldTint;
+    }
+
+    public void Release()
+    {
+        if (!held)
+            return;
+
+        held = false;
+        progressBarImage.color = normalColor;
+    }
+
     void FixedUpdate()
     {
-        if (fillInside)
+        if (fillInside && !held)
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
             currentProgress += Time.deltaTime;
@@ -115,7 +153,14 @@
     {
         // Resetting here means each enable restarts the fill from zero.
         currentProgress = 0;
+        wasHeld = false;
+        timerRunning = true;
         yield return new WaitForSeconds(waitTime);
+        // The wait above keeps counting during a hold, so a run that was held goes on until the
+        // fill has caught up.
+        while (held || (wasHeld && currentProgress < waitTime))
+            yield return null;
+        timerRunning = false;
         if (gameObject.activeInHierarchy)
         {
             InvokeMethod();
